Every query in the database helper runs with the fixed 30-second command timeout that SqlClient applies by default, and there is no way to change it. A slow statement against a busy or distant server, such as a large report or bulk update, fails with a timeout exception even when the caller would happily wait longer. Some callers may instead want an unlimited wait. I want one program-wide setting for how long a query may run. It should apply to every query method, keep the current 30-second behaviour when left alone, and reject a negative value as soon as it is assigned.

Today none of the query methods touch the command timeout. `getcom` and `getsqldata` build their command with `My_con.CreateCommand()` and set only `CommandText`. `getsqlcom` uses `new SqlCommand(SQLstr, My_con)`. `getDataSet` and `getDataTable` hand the SQL text straight to `new SqlDataAdapter(SQLstr, My_con)`, which builds its own select command internally. In all five cases the command keeps the SqlClient default of 30 seconds. Any statement that runs longer throws a SqlException, no matter what the caller needs.

The need is an adjustable limit. The connection setup is already shared program-wide: `M_str_sqlcon` and `My_con` are static. Callers mostly use the class as `new MyClass().getDataTable(...)` or `new MyClass().getsqlcom(...)`, creating a fresh instance for each call. An instance field for the timeout would therefore be useless for most of them, because it would be reset to its default on every new instance. A static setting matches how the rest of the class holds its configuration. It lets startup code or a settings screen choose the value once.

I considered putting the timeout into the connection string next to the server address. That does not work, because the connection string only carries the connect timeout, which governs opening a connection, not running a statement. The command timeout belongs to each SqlCommand, so it has to be applied where the commands are made.

I also considered per-call overloads such as a `getDataTable` that takes a timeout argument. That would double the number of public methods for a value that in practice is a deployment choice, not a per-query choice. It would also leave `getcom`, `getsqldata` and the others inconsistent unless every one of them gained an overload. One static property plus a single place where commands are built keeps the surface small.

The new public static `CommandTimeout` property sits beside `M_str_sqlcon`. It is backed by a private field that starts at 30. Because 30 is exactly the SqlClient default, every existing caller that never assigns it sees the same behaviour as now. Zero means no limit, which is what `SqlCommand.CommandTimeout` already treats zero as, so I only pass the value through and do not invent my own meaning. A negative value throws ArgumentOutOfRangeException from the setter. Without that check, the bad value would be stored silently and only blow up later, inside whichever query happens to run next, as an ArgumentException from `SqlCommand.CommandTimeout`. That is far from where the mistake was made.

To apply the value uniformly I add a private static `createCommand(string SQLstr)`. It creates a command on `My_con`, sets `CommandText` and `CommandTimeout`, and returns it. It must be called after `getcon()`, because `getcon()` replaces `My_con` with a freshly opened connection. Every method already calls `getcon()` first, so the helper picks up the right connection. `getcom` and `getsqldata` switch to the helper in place of their two-line create-and-assign sequence, with identical results apart from the timeout. `getsqlcom` switches from the two-argument SqlCommand constructor to the helper. That is equivalent, since the constructor only sets the text and the connection.

For the adapter methods I pass the prepared command into the `SqlDataAdapter(SqlCommand)` constructor instead of the text-and-connection constructor. Setting `ad.SelectCommand.CommandTimeout` after construction would also work. Routing through the helper, though, means there is exactly one place that knows about the timeout, so a future query method cannot forget it as easily. `Fill` uses the select command's connection and timeout. With the default of 30 this fills the same tables as before. `getDataTable` still returns `ds.Tables[0]` and `getDataSet` still names the table with `tableName`.

Consider an example. Suppose a report query takes about 45 seconds on the server. Today `getDataTable` with that SQL throws a SqlException reporting a timeout after roughly 30 seconds, and no table comes back. With `MyClass.CommandTimeout = 120` assigned at startup, the same call waits, fills the DataSet and returns its first table. With the property left untouched, the call still fails at 30 seconds exactly as it does now.

A second example is the negative case. Today there is nothing to assign, so the question cannot arise. With the new property, `MyClass.CommandTimeout = -5` throws ArgumentOutOfRangeException immediately, and the stored value stays at whatever it was. `MyClass.CommandTimeout = 0` is accepted, and every subsequent query waits without limit.

There are edge cases I am deliberately leaving alone. When a query does time out, `getDataTable`, `getDataSet` and `getsqldata` throw before reaching `con_close()`. `getsqlcom` likewise throws before `My_con.Close()`. That is the same path every other SQL error already takes, and changing the error handling is a separate concern from making the limit adjustable. For `getcom`, the timeout governs the `ExecuteReader` call and the reads done through that command. The returned reader still keeps its connection open as before, so the existing comment there stays true. The property is a plain static with no locking. This helper already shares `My_con` across all calls and is clearly meant for single-threaded UI use, so that is consistent.

The file header describes what each query method does with the connection. It should also say that every command carries the shared timeout, so I extend it by a sentence. No other comment becomes false. The note on `M_str_sqlcon` is about the server address being read once, and it says nothing about timeouts. `boolConnect` is untouched. It opens a connection without running a statement, so the command timeout does not apply to it.

All existing call sites keep compiling and behave identically. They pass only the SQL text, or text and table name, and none of the public signatures change. `boolConnect` stays as it is, so `MyModule.BoolNet` is computed exactly as before. Nothing that reads or writes the database changes its SQL.

A test should pin down four things. A fresh process reports `CommandTimeout` as 30. Assigning zero and a positive value round-trips. Assigning a negative value throws ArgumentOutOfRangeException and leaves the previous value in place. Against a test database, a statement such as `WAITFOR DELAY '00:00:03'` run through `getsqlcom` with `CommandTimeout = 1` must throw a SqlException, and the same statement with `CommandTimeout = 5` must complete. One such timing check through `getDataTable` confirms that the adapter path honours the setting too.

@@ -2,7 +2,9 @@
  * Runs SQL text against a SQL Server database whose server address comes from an INI file. Every
  * query method first calls getcon, which opens a new connection and stores it in the shared static
  * My_con. con_close then closes whichever connection My_con holds at that moment. getcom returns a
- * reader whose connection is left open, so the reader stays usable after the call.
+ * reader whose connection is left open, so the reader stays usable after the call. Every command
+ * carries the shared CommandTimeout, the number of seconds a query may run before it is abandoned
+ * with a SqlException.
  */
 using System;
 using System.Data.SqlClient;
@@ -19,6 +21,25 @@
         /// INI address are not picked up.
         /// </summary>
         public static string M_str_sqlcon = "Data Source=" + Class_Function.ReadIniStr("服务器", "地址") + ";Database=Examsystem;User id=sa;PWD=<password>";
+        private static int m_int_timeout = 30;
+        /// <summary>
+        /// Seconds a query may run before it is abandoned with a SqlException; 0 waits without
+        /// limit. The value applies to every query method of every instance. The default of 30
+        /// matches the SqlCommand default, so callers that never set it see no change. A negative
+        /// value is rejected when it is assigned.
+        /// </summary>
+        public static int CommandTimeout
+        {
+            get { return m_int_timeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CommandTimeout must not be negative.");
+                }
+                m_int_timeout = value;
+            }
+        }
         /// <summary>
         /// Any exception from creating or opening the connection gives false instead of
         /// propagating.
@@ -58,11 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command for SQLstr on the connection opened by getcon, with CommandTimeout
+        /// applied. Must be called after getcon.
+        /// </summary>
+        private static SqlCommand createCommand(string SQLstr)
+        {
+            SqlCommand com = My_con.CreateCommand();
+            com.CommandText = SQLstr;
+            com.CommandTimeout = CommandTimeout;
+            return com;
+        }
+
         public SqlDataReader getcom(string SQLstr)
         {
             getcon();
-            SqlCommand com = My_con.CreateCommand();
-            com.CommandText = SQLstr;
+            SqlCommand com = createCommand(SQLstr);
 
             // The connection stays open because the reader needs it while rows are read.
             SqlDataReader sqldr = com.ExecuteReader();   //将数据绑定到读对象
@@ -72,7 +104,7 @@
         public void getsqlcom(string SQLstr)
         {
             getcon();
-            SqlCommand sqlcom = new SqlCommand(SQLstr, My_con);
+            SqlCommand sqlcom = createCommand(SQLstr);
             sqlcom.ExecuteNonQuery();
             sqlcom.Dispose();
             My_con.Close();
@@ -80,7 +112,7 @@
         public DataSet getDataSet(string SQLstr, string tableName)
         {
             getcon();
-            SqlDataAdapter ad = new SqlDataAdapter(SQLstr, My_con);
+            SqlDataAdapter ad = new SqlDataAdapter(createCommand(SQLstr));
             DataSet ds = new DataSet();
             ad.Fill(ds, tableName);
             con_close();
@@ -90,7 +122,7 @@
         public DataTable getDataTable(string SQLstr)
         {
             getcon();
-            SqlDataAdapter ad = new SqlDataAdapter(SQLstr, My_con);
+            SqlDataAdapter ad = new SqlDataAdapter(createCommand(SQLstr));
             DataSet ds = new DataSet();
             ad.Fill(ds);
             con_close();
@@ -106,8 +138,7 @@
         {
             getcon();
             string str = "";
-            SqlCommand sqlcom = My_con.CreateCommand();
-            sqlcom.CommandText = SQLstr;
+            SqlCommand sqlcom = createCommand(SQLstr);
             SqlDataReader sqldr = sqlcom.ExecuteReader();
             if (sqldr.HasRows)
             {
